The offer page misreports its related records. While leads are still being looked up, the Pets and Activities tabs already say nothing was found. After moving to another offer they can show the previous offer's records, and a slow earlier load can overwrite a newer one. A failed lookup leaves a spinner up for good. Only the latest load should count. Each of the three tabs should say whether its records are loading, failed (and why), or never fetched because an earlier lookup failed, with no count until it is known. A failed offer request should still raise, but end the spinner.

The page loads in a chain. LoadOfferData fetches the offer, then leads by email address, then pets by person ids and pet name, then activities by lead ids and a lower time bound. Between steps it calls StateHasChanged, so the offer tabs appear early. The idea is sound. What is weak is the way each related section describes its own state: one bool that is true only while that section's own request is in flight, plus a list that starts out empty.

The bool cannot tell "not started yet" from "finished". Take a first load where the offer has arrived and the lead request is pending. isBusyLeads is true, but it is set after the last StateHasChanged, so the leads pane still says "No leads found." isBusyCustomObjectPets is still false and pets.Count is 0, so the pets pane says "No pets found." and the activities pane says "No activities found." Neither question has been asked yet. Anyone who opens one of those tabs in that window gets a false answer, and the tab label backs it up with a count of 0.

Moving to another offer makes it worse, because nothing clears the lists. Suppose the first offer gave two leads and one pet, and the page then loads a second offer. Once the second offer's details arrive, the labels still read "Leads (2)" and "Pets (1)", and the pets pane shows the first offer's pet under the second offer's details until the pet request finishes. With the lists replaced at the start of each load, the labels read "Leads (?)" and "Pets (?)" and the panes show the loading placeholder.

Overlapping loads are the third problem. Every request is made with CancellationToken.None, and every result goes straight into a shared field. If a load for one offer is slow and a second load starts, both chains carry on, and whichever response arrives last wins. The page can end up with one offer's details beside another offer's activities, and nothing on screen gives it away.

Failures are the last part. isBusyLeads = false comes after the await with no try around it, so if GetLeadsByEmailAddress throws, the flag stays true, isBusy stays true, and the pets and activities steps never run. The exception goes up to the framework, and how badly that hurts the page probably depends on the hosting model. In the best case the header stays busy for good while all three panes claim that nothing was found.

All four symptoms come from the same missing information, so I want one representation rather than four patches. A small private generic class, RelatedLookup, holds a status, the items and an error text, and each section gets one instance. The status is Pending, Loaded or Failed. A fresh instance is Pending, so resetting a section means assigning a new object, and no combination of leftover flag and leftover list is possible.

A smaller fix would be to set all three busy flags at the start and clear the lists. That cures the false "not found" messages, but it leaves failures and overlapping loads as they are, and each load method would still need its own error handling. A shared RunLookup method that awaits the query, stores the items or the message, and renders keeps that handling in one place. LoadLeadData, LoadCustomObjectPets and LoadActivities keep their names and shrink to their query.

For overlapping loads I give each run its own CancellationTokenSource and cancel the previous one as the first step. Passing the token to the API calls lets them stop early, but cancellation alone is not enough, because a response may already be complete when the newer load starts. So the token is checked after each awaited request, and again after the refresh delay, before any field is written. A superseded run ends in an exception that LoadOfferData swallows only when its own token is cancelled, and its finally block then leaves the shared flags alone. I don't dispose the old sources: they have no timer, and a running chain still holds the token.

Each step depends on the one before it. If leads fail there are no ids to query with, so stopping is the only honest choice. If pets fail, I could still ask for activities using DateTimeOffset.MinValue, but that is the value meant for an offer with no pets. It would list the leads' whole activity history as though no pets existed, which is a different claim from "we don't know". So the chain stops there too.

The sections that never ran need no fourth status. When the chain is over and isBusy is false, a lookup that is still Pending can only have been left out after an earlier failure. RenderLookupStatus reads exactly that: Failed shows the message, Pending while the page is busy shows ContentLoading, and Pending afterwards says it was not loaded because an earlier lookup failed. Deriving it also means no code writes into the later sections, which a stale chain could otherwise do to a newer load's objects.

With the new code, a lead request that throws "Response status code does not indicate success: 500" leaves leads Failed with that text, and the leads pane shows "The lookup failed: " followed by it. Pets and Activities say they were not loaded, all three labels show a question mark, and the offer details stay readable. The exception no longer leaves the chain, so the message on screen is what remains of it. That is why I show the message instead of a bare "failed". It goes in through AddContent as text, so any markup in it is escaped.

The offer request is different, because the page has nothing to show without it. Its exception still reaches the caller as it does today. What changes is that the finally block clears both flags and renders. The explicit render matters because the framework does not render again after a lifecycle method or event callback throws. I also set offerDetailResponse to null when a load starts; otherwise a failed request would bring back the previous offer once the spinner went away. The user then sees the existing "No offer data retrieved" text.

A timeout is worth separating from a superseded load, since both tend to surface as a cancellation exception. The filters look at the run's own token, not at the exception type, so a timed-out lookup counts as a failure and is shown, while a cancelled old run disappears quietly. For the tab labels, RenderTabLink takes an object instead of an int. An int was already passed to the content call as an object, so "Key Events" and "Log" render as before.

Tests should drive the page with a fake API whose tasks complete on demand. With leads held open, the pets and activities panes must show the loading component and "(?)". With an empty result they must show "No leads found." and "Leads (0)". With leads throwing, the message appears and neither later request is made; with pets throwing, activities are not requested. Finally, start a load for a second offer while the first is held, finish the second, then release the first, and check that nothing from the first offer reaches the page.

@@ -2,10 +2,10 @@
  * Shows one offer on a routed page and chains lookups of related lead, pet and activity records
  * from a data API. The offer's email address finds leads. The leads' person ids plus the offer's
  * pet name find pets. The lead ids plus the earliest pet creation time find activities.
- * OnParametersSetAsync and the header refresh button both run LoadOfferData, which sets
- * per-section busy flags and calls StateHasChanged between steps so the offer tabs appear before
- * the later lookups finish. BuildRenderTree writes the markup by hand: a page title, a header,
- * Bootstrap tabs with counts and their panes, and a confirmation modal.
+ * OnParametersSetAsync and the header refresh button both run LoadOfferData, which cancels any
+ * load still running, tracks each lookup's status and calls StateHasChanged between steps so the
+ * offer tabs appear before the later lookups finish. BuildRenderTree writes the markup by hand: a
+ * page title, a header, Bootstrap tabs with counts and their panes, and a confirmation modal.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,21 +28,36 @@
 [Route("/marketing/offers/{offerId:guid}")]
 public class Offer : BasePulsePage
 {
-    /// <summary>
-    /// Each section has its own busy flag, so one pane can show ContentLoading while the others
-    /// already show data.
-    /// </summary>
+    private enum LookupStatus
+    {
+        Pending,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// The state of one related section. Items is meaningful only once Status is Loaded, and Error
+    /// only when it is Failed.
+    /// </summary>
+    private sealed class RelatedLookup<TItem>
+    {
+        public LookupStatus Status { get; set; } = LookupStatus.Pending;
+        public IReadOnlyList<TItem> Items { get; set; } = Array.Empty<TItem>();
+        public string? Error { get; set; }
+    }
+
     private bool isBusyOfferData;
-    private bool isBusyLeads;
-    private bool isBusyCustomObjectPets;
-    private bool isBusyActivities;
-    /// <summary>
-    /// The lists start empty rather than null, so tab counts read 0 and panes render "No ...
-    /// found." before anything is loaded.
-    /// </summary>
-    private IReadOnlyList<Lead> leads = Array.Empty<Lead>();
-    private IReadOnlyList<CustomObjectPet> pets = Array.Empty<CustomObjectPet>();
-    private IReadOnlyList<Contracts.MarketoData.Activity> activities = Array.Empty<Contracts.MarketoData.Activity>();
+    /// <summary>
+    /// Each section has its own lookup, so one pane can show ContentLoading while the others
+    /// already show data. Every load starts with fresh, pending instances.
+    /// </summary>
+    private RelatedLookup<Lead> leads = new();
+    private RelatedLookup<CustomObjectPet> pets = new();
+    private RelatedLookup<Contracts.MarketoData.Activity> activities = new();
+    /// <summary>
+    /// Belongs to the latest load; starting another load cancels it.
+    /// </summary>
+    private CancellationTokenSource loadCancellation = new();
     /// <summary>
     /// StickyFilterConfig supplies SlaSeconds to the send-time badges, and ProfileSettings drives
     /// every Utilities.ToProfileTime conversion; both hold defaults until OnParametersSetAsync
@@ -56,8 +71,8 @@
     /// </summary>
     private bool isBusy;
     /// <summary>
-    /// Stays null until the first response arrives; BuildRenderTree shows "No offer data retrieved"
-    /// when it is null and the offer is not loading.
+    /// Null until the response of the latest load arrives; BuildRenderTree shows "No offer data
+    /// retrieved" when it is null and the offer is not loading.
     /// </summary>
     private OfferDetail? offerDetailResponse;
     [Inject] private Infrastructure.Blazor.Services.ILocalStorage LocalStorage { get; set; } = null!;
@@ -91,25 +106,62 @@
     }
 
     /// <summary>
-    /// The steps run strictly in sequence because each query needs the previous result: offer, then
-    /// leads, then pets, then activities. Any exception from an awaited call propagates to the
-    /// caller.
+    /// Starts a load that replaces any load still running. Nothing from an earlier load is kept, so
+    /// records of two offers never appear together. A failed offer request propagates to the caller.
     /// </summary>
     private async Task LoadOfferData(bool refresh)
     {
+        loadCancellation.Cancel();
+        loadCancellation = new CancellationTokenSource();
+        var cancellationToken = loadCancellation.Token;
+
+        offerDetailResponse = null;
+        leads = new();
+        pets = new();
+        activities = new();
         isBusy = true;
         isBusyOfferData = true;
         // Renders once before the first await so the offer section shows the loading placeholder
         // while the request is pending.
         StateHasChanged();
-        var offerDetailApiResponse = await OfferApi.GetOfferById(OfferId, CancellationToken.None);
+
+        try
+        {
+            await LoadOfferAndRelatedRecords(refresh, cancellationToken);
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // A newer load has taken over the page, so this one ends quietly.
+        }
+        finally
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                isBusyOfferData = false;
+                isBusy = false;
+                // The framework does not render after an exception, so the cleared flags are
+                // rendered here.
+                StateHasChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The steps run strictly in sequence because each query needs the previous result: offer, then
+    /// leads, then pets, then activities. The chain stops at the first lookup that fails.
+    /// </summary>
+    private async Task LoadOfferAndRelatedRecords(bool refresh, CancellationToken cancellationToken)
+    {
+        var offerDetailApiResponse = await OfferApi.GetOfferById(OfferId, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
         offerDetailResponse = offerDetailApiResponse.GetContentOrThrow();
 
         if (refresh)
         {
             // On refresh only, the offer spinner stays up for one more second after the response
             // has arrived.
-            await Task.Delay(1000);
+            await Task.Delay(1000, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         isBusyOfferData = false;
@@ -118,67 +170,77 @@
         StateHasChanged();
         if (offerDetailResponse != null)
         {
-            await LoadLeadData(offerDetailResponse.EmailAddress);
+            await LoadLeadData(offerDetailResponse.EmailAddress, cancellationToken);
+            if (leads.Status != LookupStatus.Loaded)
+                return;
 
             // Every lead id is kept for the activity query. Leads without a PersonId are left out
             // of the pet query, so personIds can be shorter than leadIds, or empty.
-            var leadIds = leads.Select(l => l.Id).ToList();
-            var personIds = leads.Where(l => l.PersonId.HasValue).Select(l => l.PersonId!.Value).ToList();
-            await LoadCustomObjectPets(personIds, offerDetailResponse.PetName);
+            var leadIds = leads.Items.Select(l => l.Id).ToList();
+            var personIds = leads.Items.Where(l => l.PersonId.HasValue).Select(l => l.PersonId!.Value).ToList();
+            await LoadCustomObjectPets(personIds, offerDetailResponse.PetName, cancellationToken);
+            // Failed pets are not the same as no pets: without them the lower bound is unknown.
+            if (pets.Status != LookupStatus.Loaded)
+                return;
 
             // The activity lower bound is the earliest pet CreatedAt. For example, pets created at
             // 09:30 and 10:00 give 09:30. With no pets, DateTimeOffset.MinValue is passed instead.
             var minCreatedAt = DateTimeOffset.MinValue;
-            if (pets.Any())
+            if (pets.Items.Any())
             {
-                minCreatedAt = pets.Min(p => p.CreatedAt);
+                minCreatedAt = pets.Items.Min(p => p.CreatedAt);
             }
 
-            await LoadActivities(leadIds, minCreatedAt);
-        }
-
-        // No StateHasChanged follows. The final render comes from the framework after
-        // OnParametersSetAsync or the Refresh callback completes.
-        isBusy = false;
-    }
-
-    /// <summary>
-    /// Stores the response Items as the leads list. Then it clears its flag and re-renders so the
-    /// leads tab count and pane update.
-    /// </summary>
-    private async Task LoadLeadData(string emailAddress)
-    {
-        isBusyLeads = true;
-        var apiLeadsListResponse = await MarketoDataApi.GetLeadsByEmailAddress(emailAddress, CancellationToken.None);
-        leads = apiLeadsListResponse.Items;
-        isBusyLeads = false;
+            await LoadActivities(leadIds, minCreatedAt, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Runs one query, stores its items or its error, and re-renders so the tab count and pane
+    /// update. If the load has been superseded, nothing is stored and the exception propagates.
+    /// </summary>
+    private async Task RunLookup<TItem>(RelatedLookup<TItem> lookup, Func<Task<IReadOnlyList<TItem>>> query, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var items = await query();
+            cancellationToken.ThrowIfCancellationRequested();
+            lookup.Items = items;
+            lookup.Status = LookupStatus.Loaded;
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            lookup.Error = ex.Message;
+            lookup.Status = LookupStatus.Failed;
+        }
+
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Looks up the leads and stores the response Items through RunLookup.
+    /// </summary>
+    private Task LoadLeadData(string emailAddress, CancellationToken cancellationToken)
+    {
+        return RunLookup(leads, async () => (await MarketoDataApi.GetLeadsByEmailAddress(emailAddress, cancellationToken)).Items, cancellationToken);
     }
 
     /// <summary>
     /// Same pattern for pets. The query combines the person ids with the single pet name taken from
     /// the offer.
     /// </summary>
-    private async Task LoadCustomObjectPets(IReadOnlyList<int> personIds, string petName)
-    {
-        isBusyCustomObjectPets = true;
-        var apiPetsListResponse = await MarketoDataApi.GetPetsByPersonIdsAndPetName(personIds, petName, CancellationToken.None);
-        pets = apiPetsListResponse.Items;
-        isBusyCustomObjectPets = false;
-        StateHasChanged();
+    private Task LoadCustomObjectPets(IReadOnlyList<int> personIds, string petName, CancellationToken cancellationToken)
+    {
+        return RunLookup(pets, async () => (await MarketoDataApi.GetPetsByPersonIdsAndPetName(personIds, petName, cancellationToken)).Items, cancellationToken);
     }
 
     /// <summary>
     /// Same pattern for activities. The after value comes from the earliest pet creation time
-    /// computed in LoadOfferData.
-    /// </summary>
-    private async Task LoadActivities(IReadOnlyList<int> leadIds, DateTimeOffset after)
-    {
-        isBusyActivities = true;
-        var apiActivityListResponse = await MarketoDataApi.GetActivitiesByLeadIdsAfter(leadIds, after, CancellationToken.None);
-        activities = apiActivityListResponse.Items;
-        isBusyActivities = false;
-        StateHasChanged();
+    /// computed in LoadOfferAndRelatedRecords.
+    /// </summary>
+    private Task LoadActivities(IReadOnlyList<int> leadIds, DateTimeOffset after, CancellationToken cancellationToken)
+    {
+        return RunLookup(activities, async () => (await MarketoDataApi.GetActivitiesByLeadIdsAfter(leadIds, after, cancellationToken)).Items, cancellationToken);
     }
 
     private static async Task ReprocessOffer()
@@ -273,7 +335,7 @@
             header.OpenComponent<InlineRefreshButton>(13);
             header.AddComponentParameter(14, "IsBusy", isBusyOfferData);
             // Creating the callback with this as receiver makes the page re-render once Refresh
-            // completes, which is when the cleared isBusy becomes visible.
+            // completes, although LoadOfferData has already rendered the cleared isBusy by then.
             header.AddComponentParameter(15, "Refresh", EventCallback.Factory.Create(this, Refresh));
             header.CloseComponent();
         }));
@@ -315,11 +377,11 @@
         builder.AddMarkupContent(22, "<li class=\"nav-item\"><a href=\"#offerDetail\" data-bs-toggle=\"tab\" aria-expanded=\"true\" class=\"nav-link active\"><span>Offer Detail</span></a></li>");
         RenderTabLink(builder, "keyEvents", "Key Events", offer.OfferKeyEvents.Count);
         RenderTabLink(builder, "log", "Log", offer.Logs.Count);
-        // The leads, pets and activities counts read the current lists, so they show 0 until each
-        // lookup stores its results.
-        RenderTabLink(builder, "leads", "Leads", leads.Count);
-        RenderTabLink(builder, "pets", "Pets", pets.Count);
-        RenderTabLink(builder, "activities", "Activities", activities.Count);
+        // The leads, pets and activities counts show "?" until each lookup has succeeded, so 0
+        // always means that nothing was found.
+        RenderTabLink(builder, "leads", "Leads", LookupCount(leads));
+        RenderTabLink(builder, "pets", "Pets", LookupCount(pets));
+        RenderTabLink(builder, "activities", "Activities", LookupCount(activities));
         builder.CloseElement();
 
         builder.OpenElement(23, "div");
@@ -337,7 +399,7 @@
     /// Writes the tab link with the count in parentheses; for example, label "Leads" with count 3
     /// renders "Leads (3)".
     /// </summary>
-    private static void RenderTabLink(RenderTreeBuilder builder, string target, string label, int count)
+    private static void RenderTabLink(RenderTreeBuilder builder, string target, string label, object count)
     {
         builder.OpenElement(30, "li");
         builder.AddAttribute(31, "class", "nav-item");
@@ -536,21 +598,50 @@
         builder.CloseElement();
     }
 
-    /// <summary>
-    /// The pane shows one of three states: loading while isBusyLeads is set, a message when the
-    /// list is empty, otherwise the table.
+    private static object LookupCount<TItem>(RelatedLookup<TItem> lookup)
+    {
+        return lookup.Status == LookupStatus.Loaded ? lookup.Items.Count : "?";
+    }
+
+    /// <summary>
+    /// Fills a pane whose lookup has not succeeded. A lookup that is still pending after the load
+    /// has ended was never run, because the chain stops at the first failure.
+    /// </summary>
+    private void RenderLookupStatus<TItem>(RenderTreeBuilder builder, RelatedLookup<TItem> lookup)
+    {
+        if (lookup.Status == LookupStatus.Failed)
+        {
+            builder.OpenElement(60, "div");
+            builder.AddAttribute(61, "class", "alert alert-danger");
+            builder.AddContent(62, "The lookup failed: ");
+            builder.AddContent(63, lookup.Error);
+            builder.CloseElement();
+        }
+        else if (isBusy)
+        {
+            builder.OpenComponent<ContentLoading>(64);
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.AddMarkupContent(65, "<p>Not loaded, because an earlier lookup failed.</p>");
+        }
+    }
+
+    /// <summary>
+    /// The pane shows one of three states: the lookup status until the leads are loaded, a message
+    /// when the list is empty, otherwise the table.
     /// </summary>
     private void RenderLeadsPane(RenderTreeBuilder builder)
     {
         builder.OpenElement(400, "div");
         builder.AddAttribute(401, "class", "tab-pane");
         builder.AddAttribute(402, "id", "leads");
-        if (isBusyLeads)
-        {
-            builder.OpenComponent<ContentLoading>(403);
-            builder.CloseComponent();
-        }
-        else if (leads.Count == 0)
+        if (leads.Status != LookupStatus.Loaded)
+        {
+            RenderLookupStatus(builder, leads);
+        }
+        else if (leads.Items.Count == 0)
         {
             builder.AddMarkupContent(404, "<p>No leads found.</p>");
         }
@@ -560,7 +651,7 @@
             builder.AddAttribute(406, "class", "table table-striped table-centered mb-0");
             builder.AddMarkupContent(407, "<thead><tr><th></th><th>Id</th><th>Email</th><th>PersonId</th><th>Created At</th><th>Updated At</th><th>ExportHistoryId</th></tr></thead>");
             builder.OpenElement(408, "tbody");
-            foreach (var lead in leads)
+            foreach (var lead in leads.Items)
             {
                 builder.OpenElement(409, "tr");
 
@@ -608,12 +699,11 @@
         builder.OpenElement(500, "div");
         builder.AddAttribute(501, "class", "tab-pane");
         builder.AddAttribute(502, "id", "pets");
-        if (isBusyCustomObjectPets)
-        {
-            builder.OpenComponent<ContentLoading>(503);
-            builder.CloseComponent();
-        }
-        else if (pets.Count == 0)
+        if (pets.Status != LookupStatus.Loaded)
+        {
+            RenderLookupStatus(builder, pets);
+        }
+        else if (pets.Items.Count == 0)
         {
             builder.AddMarkupContent(504, "<p>No pets found.</p>");
         }
@@ -623,7 +713,7 @@
             builder.AddAttribute(506, "class", "table table-striped table-centered mb-0");
             builder.AddMarkupContent(507, "<thead><tr><th>MarketoGUID</th><th>PersonId</th><th>Name</th><th>Created At</th><th>Issued Certificate Ref Num</th><th>ExportHistoryId</th></tr></thead>");
             builder.OpenElement(508, "tbody");
-            foreach (var pet in pets)
+            foreach (var pet in pets.Items)
             {
                 builder.OpenElement(509, "tr");
                 AddCell(builder, pet.MarketoGuid);
@@ -649,12 +739,11 @@
         builder.OpenElement(600, "div");
         builder.AddAttribute(601, "class", "tab-pane");
         builder.AddAttribute(602, "id", "activities");
-        if (isBusyActivities)
-        {
-            builder.OpenComponent<ContentLoading>(603);
-            builder.CloseComponent();
-        }
-        else if (activities.Count == 0)
+        if (activities.Status != LookupStatus.Loaded)
+        {
+            RenderLookupStatus(builder, activities);
+        }
+        else if (activities.Items.Count == 0)
         {
             builder.AddMarkupContent(604, "<p>No activities found.</p>");
         }
@@ -664,7 +753,7 @@
             builder.AddAttribute(606, "class", "table table-striped table-centered mb-0");
             builder.AddMarkupContent(607, "<thead><tr><th>MarketoGuid</th><th>LeadId</th><th>Activity Date</th><th>Activity Type</th><th>CampaignId</th><th>PrimaryAttributeValueId</th><th>PrimaryAttributeValue</th><th>Attributes</th><th>ExportHistoryId</th></tr></thead>");
             builder.OpenElement(608, "tbody");
-            foreach (var activity in activities.OrderByDescending(a => a.ActivityDate))
+            foreach (var activity in activities.Items.OrderByDescending(a => a.ActivityDate))
             {
                 builder.OpenElement(609, "tr");
                 AddCell(builder, activity.MarketoGuid);
